The session-kill test in the database suite asserts straight after the kill that the killed session is gone from the active users. The server may not have finished removing it by then, especially if it is still rolling back. That makes the test flaky. The test also never proves that the kill hit the other session and not the admin session that issued it.

The test should give the server a bounded amount of time to drop the session, with a clear message if it never does. It should also confirm that the admin session is a different session and is still the same, working session afterwards.

`KillConnectionEndsAnotherSession` opens two connections to master. One is `admin`. The other, `other`, logs in as a different user from the host "ANNAN-DATOR". The test reads the spid of `other` and checks that `GetActiveUsers` lists it with that host and login. It then calls `ActiveDbConnection.KillConnection(admin, spid)`. Right after that it asserts that `GetCurrentSPID(other, null)` throws and that `GetActiveUsers(admin, null)` no longer has an entry with that spid.

The weak point is the ordering. A KILL ends the target session's work, but the session can stay visible in the session views for a while, for example in a killed or rollback state. `GetActiveUsers` probably reads those views, so a single read taken immediately after the kill races with the server's cleanup. If the read wins, `Assert.DoesNotContain` fails even though the kill worked. The test fixture is a stand-in for SQL Server, and its timing probably does not follow a real server exactly. That is one more reason not to depend on a single instant.

There is also a gap in what the test proves. Its name says it ends "another" session, and its assertions would pass in that case. But they would also pass if `KillConnection` somehow ended the wrong session, as long as `other` stopped working. Nothing checks that `admin` and `other` are distinct sessions, or that `admin` survives its own kill call. If `KillConnection` killed its caller as well, the final `GetActiveUsers(admin, null)` call would throw. That would surface only as a confusing exception rather than a clear assertion.

The fix for the race is to poll. I will add a small private helper that repeatedly asks `GetActiveUsers(admin, null)` whether any entry has the given spid. It returns true as soon as none does and false once a deadline has passed. It sleeps 100 ms between reads and measures the deadline with `DateTime.UtcNow`. That needs only `System.Threading` for `Thread.Sleep`. The test asserts the helper's result with `Assert.True` and a message that names the spid. A real failure then reads as "Session 57 was still active after KillConnection." and not as a bare collection mismatch.

I considered simply sleeping a fixed time after the kill. That would either waste time on every run or still be too short on a slow machine. Polling returns as soon as the condition holds. In the common case it costs one query more than now. Only a server that is slow to clean up pays for the wait.

Another option the code suggests is to narrow the `DoesNotContain` predicate to spid plus host, to guard against spid reuse. I will not do that. It would weaken the existing check, and the task is to sharpen, not loosen. The existing `Assert.DoesNotContain(..., c => c.SPID == spid)` stays exactly as it is. It now runs after the wait, so it confirms the state the helper observed.

The order inside the test also changes. The wait comes before `Assert.ThrowsAny<Exception>(() => ActiveDbConnection.GetCurrentSPID(other, null))`. Once the session has left the active users, a query on `other` cannot be served by a half-dead session. The "must throw" expectation is then deterministic rather than timing-dependent. The existing comment about `ThrowsAny` accepting any exception type stays true, so it stays.

For the second gap, I read `ActiveDbConnection.GetCurrentSPID(admin, null)` into `adminSpid` before the kill and assert it differs from `spid`. That proves the two connections really are two sessions. If pooling or the fixture ever handed both the same session, the test now fails at that point instead of passing for the wrong reason. After the other checks, I assert that `GetCurrentSPID(admin, null)` still equals `adminSpid`. That shows the caller's session is alive and is the same session, not a silently reopened one.

Here is an example. Suppose `other` gets spid 57 and `admin` gets spid 53. Under the present lines, if the server still lists session 57 in a rollback state for 200 ms after the kill, the immediate `DoesNotContain` sees an entry with SPID 57 and the test fails. With the new lines, the helper reads the list, sees 57, sleeps 100 ms, reads again, and after a couple of rounds sees no 57 and returns true. Then `GetCurrentSPID(other, null)` throws, `DoesNotContain` passes, and `GetCurrentSPID(admin, null)` returns 53, matching `adminSpid`.

In the failing direction, suppose `KillConnection` were broken and did nothing. Today the test fails at `ThrowsAny`, because the query on `other` succeeds. With the change, it fails earlier, at the `Assert.True` on the helper, once the 10-second timeout passes. The message names session 57. The cost of a genuine failure is up to ten seconds, which is acceptable for a broken kill and irrelevant for a passing run.

Edge cases: the helper calls `GetActiveUsers` on `admin`, so if the kill took `admin` down too, the helper throws instead of returning. The test still fails, which is correct. The new final check on `adminSpid` makes the intent explicit in the passing path. A timeout of zero or a negative value would still perform one read before giving up, because the check comes before the deadline test. The helper is private to this class, so no other code depends on its shape. The other three tests in the class are untouched, and their synchronous reads after `server.Run` do not race in the same way.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using Plugin.ScriptEngine;
 using Plugin.ScriptEngine.Utilities;
 using Xunit;
@@ -32,6 +33,24 @@
             var infos = new List<string>();
             main.Info += (s, e) => infos.Add(e.Message);
             return infos;
+        }
+
+        /// <summary>
+        /// A killed session may stay listed for a moment while the server tears it down, so poll the
+        /// active users until <paramref name="spid"/> is gone or the timeout runs out. Returns whether
+        /// the session disappeared in time.
+        /// </summary>
+        private static bool WaitUntilSessionEnds(SqlConnection admin, int spid, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                if (!ActiveDbConnection.GetActiveUsers(admin, null).Any(c => c.SPID == spid))
+                    return true;
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -103,15 +122,25 @@
             {
                 admin.Open();
                 other.Open();
+                int adminSpid = ActiveDbConnection.GetCurrentSPID(admin, null);
                 int spid = ActiveDbConnection.GetCurrentSPID(other, null);
+                Assert.NotEqual(adminSpid, spid);
                 Assert.Contains(ActiveDbConnection.GetActiveUsers(admin, null), c => c.SPID == spid && c.Host == "ANNAN-DATOR" && c.Login == "alwar");
 
                 ActiveDbConnection.KillConnection(admin, spid);
+
+                // The killed session can linger while the server cleans it up, so wait for it to
+                // leave the active users before checking the killed connection.
+                Assert.True(WaitUntilSessionEnds(admin, spid, TimeSpan.FromSeconds(10)),
+                    "Session " + spid + " was still active after KillConnection.");
 
                 // ThrowsAny accepts any exception type; only the fact that the killed session can
                 // no longer run a query is checked.
                 Assert.ThrowsAny<Exception>(() => ActiveDbConnection.GetCurrentSPID(other, null));
                 Assert.DoesNotContain(ActiveDbConnection.GetActiveUsers(admin, null), c => c.SPID == spid);
+
+                // The session that issued the kill is untouched and is still the same session.
+                Assert.Equal(adminSpid, ActiveDbConnection.GetCurrentSPID(admin, null));
             }
         }
     }
